Creating the not-selectable adorner for a dimension only copes with a missing document, 3D sheet or component instance. If the sheet has no model or scene, or the instance has no definition, construction throws. A missing top node or dimension collection puts a null into the adorned path. Any gap in the chain should give the dimension-only path, and complete chains should keep today's path.

BuildDimensionPath already has a rule for an incomplete chain: if the document, the 3D sheet or the component instance is absent, it returns a path holding only the dimension. The rule stops short of the other links. The condition reads modelSheet3D.Model.ComponentInstance without asking whether Model is there, and after the check the code dereferences Scene and child as if they must exist. TopNode and child.Dimensions are simply added to the list, whatever they hold.

Two inputs show the difference. Take an active 3D sheet whose component instance has a null Child. Today the condition passes, and reading child.ReferencedComponentInstances throws a NullReferenceException; since the method feeds the base constructor call, the adorner is never created. With the new lines child is null, so the result is the path with just the dimension. Now take a sheet whose scene has a null TopNode, with everything else present. Today the list gets six entries and the first is null, so the path starts from nothing. With the new lines topNode is null and the dimension-only path comes back instead. A complete chain still gives top node, sheet, instance, definition, dimension collection and dimension, in that order.

I resolve each link into a local first and decide afterwards, rather than stretching the existing condition. A longer condition would repeat chains such as modelSheet3D.Model.ComponentInstance.Child several times over, and the values would then be read again to fill the list. Dropping only the missing link and keeping the rest is another possibility, but a path with a hole in the middle would no longer describe a real route from the scene to the dimension. The fallback that exists already is the safer answer, and it is one the class has committed to.

Some order matters. I only ask for the scene once the definition is known to exist, so the cases that fall back today still do so without touching Scene. The read of ReferencedComponentInstances stays ahead of the read of Dimensions, because it is probably there for its effect on the definition and I don't want to disturb that. This is also why the dimension collection gets its own check after that read instead of joining the first one. A null dimension still fails at dimension.Document; that is a caller's mistake and not a gap in the chain. The header comment lists only three missing links, so it has to be widened as well.

Both the linear dimension command and the anchor point manipulator construct this adorner directly from their dimension, so an exception here would surface in the middle of an interaction. The constructor signature does not change and they need no adjustment. Tests should pin the single-element path for a missing model, definition, scene, top node and dimension collection in turn, plus the six-element order for a complete chain. Whether these Catalyst objects can be faked easily enough for that still has to be checked.

@@ -2,7 +2,8 @@
  * Makes a dimension unselectable for as long as this graphical adorner is active. The constructor
  * builds the adorned path from the scene's top node, through the active 3D model sheet, its
  * component instance, that instance's definition and the definition's dimension collection, down
- * to the dimension. If the document, the 3D sheet or the component instance is missing, the path
+ * to the dimension. If any link of that chain is missing (the document, the 3D sheet, its model,
+ * scene or top node, the component instance, its definition or the dimension collection), the path
  * holds only the dimension. OnBegin adds an Unselectable attribute, and OnEnd removes that same
  * attribute.
  */
@@ -50,20 +51,31 @@
             List<object> objectList = new List<object>();
             ModelDocument document = dimension.Document;
             ModelSheet3D modelSheet3D = document != null ? document.ActiveModelSheet as ModelSheet3D : null;
-            if (document == null || modelSheet3D == null || modelSheet3D.Model.ComponentInstance == null)
+            ComponentInstance componentInstance = modelSheet3D != null && modelSheet3D.Model != null
+                ? modelSheet3D.Model.ComponentInstance
+                : null;
+            ComponentDefinition child = componentInstance != null ? componentInstance.Child : null;
+            // A definition can only come from an active 3D sheet, so the document is set here too.
+            var scene = child != null ? document.ActiveModelSheet.Scene : null;
+            object topNode = scene != null ? scene.TopNode : null;
+            // A path with a gap in it leads nowhere, so any missing link means the dimension alone.
+            if (child == null || topNode == null)
+            {
+                return new PathedObject(dimension);
+            }
+            var _ = child.ReferencedComponentInstances;
+            object dimensions = child.Dimensions;
+            if (dimensions == null)
             {
                 return new PathedObject(dimension);
             }
             // The path is ordered from outermost to innermost, so the dimension is always the last
             // element.
-            objectList.Add(document.ActiveModelSheet.Scene.TopNode);
+            objectList.Add(topNode);
             objectList.Add(modelSheet3D);
-            ComponentInstance componentInstance = modelSheet3D.Model.ComponentInstance;
-            ComponentDefinition child = componentInstance.Child;
-            var _ = child.ReferencedComponentInstances;
             objectList.Add(componentInstance);
             objectList.Add(child);
-            objectList.Add(child.Dimensions);
+            objectList.Add(dimensions);
             objectList.Add(dimension);
             return new PathedObject(objectList.ToArray());
         }
